The debug-flag test in the Effects tests sets all three of Tester's flags at once and checks only the sum at 1.1 s. So it cannot tell which flag did what. A flag that wrongly also reset the level, or added the other amount, would still pass. It also never checks that money is untouched before the one-second mark, or that nothing is applied a second time afterwards. I want coverage showing that each flag acts alone and only once, and that nothing happens before one second.

The last test in the file builds a `Play` from temporary prefs holding level 3 and money 100. It fetches the `Tester` and sets `resert_vars`, `add_money_small` and `add_money_big` all to true in one chained assignment. It then waits 0.9 s and checks that the saved level is still 3. After another 0.2 s it checks that the level is 0 and that `Controller.money` equals 100f + 60000 + 8800000. That is a decent smoke test of the combined behaviour, but it is a single data point with every switch on.

The weakness is attribution. With all three flags set, the final money only tells me that the two adds together gave 8860000 on top of 100. Suppose `add_money_small` actually added 8800000 and `add_money_big` added 60000. Suppose one of them added both amounts and the other nothing. Suppose the reset flag also touched money. Many of those cases land on the same 8860100 and 0, and the test would stay green. The level check has the same problem. It cannot tell whether `resert_vars` is the only thing that clears the level, or whether an add flag clears it as a side effect.

The timing is only half pinned as well. At 0.9 s the test asserts on the saved level but says nothing about money. A money add that fired immediately instead of after a second would pass. After 1.1 s the test ends. If the delayed action repeated every second instead of running once, which the name "one second after start" suggests it should not, nothing would catch it.

I want to cover the flags one at a time. The natural tool in xunit for this is a `[Theory]` with `[InlineData]` rows. Each row gives the three flag values and the expected saved level and in-memory money at 1.1 s. The setup is identical to the existing test apart from which flags are true, so one parameterised method reads better than five near-copies of the same ten lines. I keep the existing `[Fact]`, since it still pins the combined case and its name states the behaviour.

The rows I choose are the following. With no flags set, level stays 3 and money stays 100. That is the baseline, and it proves the tester does nothing with every flag off. With only `resert_vars`, level becomes 0 and money stays 100. This follows the existing comment that the in-memory money keeps its loaded 100 while the saved level is reset. With only `add_money_small`, level stays 3 and money becomes 60100. With only `add_money_big`, level stays 3 and money becomes 8800100. With both add flags but no reset, level stays 3 and money becomes 8860100. That last row shows the adds combine without needing the reset to run.

The split of 60000 to the small flag and 8800000 to the big one is an inference from the names and the combined sum. The existing test only shows that the two together give 8860000. It is probably right, given "small" against "big". If it is not, the new rows fail loudly and point at exactly which flag does what, and that is the point of the change.

Float precision matters because `Controller.money` is compared as a float, just as the existing test compares it against 100f + 60000 + 8800000. The largest expected value is 8860100. That is well below 2^24 = 16777216, so every expected value is an exactly representable float, and `Assert.Equal` on floats with no tolerance is safe. The `InlineData` literals are written with an `f` suffix so the parameter binds as `float` without conversion surprises.

Inside the theory the flags are set before the first `Do`, matching the existing test's comment that the flags are set before any wait has run a frame. All three are assigned explicitly, even the false ones. That way the row alone decides the state, and the test does not lean on the tester's defaults being false. It probably reads them once when its delayed call fires, so setting them before the first frame is what matters.

For timing, the theory asserts at 0.9 s that level is still 3 and money still 100 for every row. That pins "nothing before one second" for both outputs, not just the level. At 1.1 s it checks the row's expectations. Then it waits another second and checks the same values again. A repeating action would add money a second time or reset again by 2.1 s, and this would catch it. For the reset row a second reset would be invisible, but the add rows would show a repeat clearly. For example, with only `add_money_small`, a repeating implementation would read 120100 at 2.1 s instead of 60100.

I also sharpen the existing combined test in the same spirit. At 0.9 s it now checks that `Controller.money` is still 100f alongside the level. At the end it waits a further second and checks that level is still 0 and money still the full sum. Its comment changes to say that money is also untouched at 0.9 s, and a short comment explains the extra wait. No existing assertion is dropped or loosened.

One concern is state leaking between theory rows through the static `Controller.money`. The existing test already relies on a fresh `Play` built from `Play.TempPrefs` starting money at the loaded 100. Each row builds its own `Play` the same way, so it probably gets the same fresh start. The 0.9 s check on money doubles as a guard: if a previous row's money leaked through, it fails there rather than at a confusing later point.

Finally, the header comment at the top of the file describes "a last test" that sets the debug flags. With the theory added, that sentence becomes false. I reword it to say the last tests set Tester's flags together and one at a time, check the one-second delay on saved level and money, and check that the action happens only once. Nothing else in the file depends on these tests, so no other place needs to change.

@@ -3,8 +3,8 @@
  * spin, motion, a child switched on, and removal of the clones. It also checks the ground marker
  * that follows the mouse and the keys that step the selected effect. Mouse0 places the selected
  * effect and Space steps to the next, so the order of presses decides which clone each test finds.
- * A last test sets Tester's debug flags and checks their one-second delay on saved level and
- * money.
+ * The last tests set Tester's debug flags, all together and one at a time, and check their
+ * one-second delay on saved level and money and that each flag acts only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,11 +104,46 @@
         // All three flags are set before any wait has run a frame.
         tester.resert_vars = tester.add_money_small = tester.add_money_big = true;
         play.Do("wait 0.9");
-        // At 0.9 s the saved level is untouched. By 1.1 s it is reset to 0, while the in-memory
-        // money keeps its loaded 100 and gains 60000 and 8800000.
+        // At 0.9 s the saved level and the in-memory money are untouched. By 1.1 s the level is
+        // reset to 0, while the in-memory money keeps its loaded 100 and gains 60000 and 8800000.
         Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(100f, Controller.money);
         play.Do("wait 0.2");
         Assert.Equal(0, PlayerPrefs.GetInt("level"));
         Assert.Equal(100f + 60000 + 8800000, Controller.money);
+        // A second later nothing has been applied again.
+        play.Do("wait 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("level"));
+        Assert.Equal(100f + 60000 + 8800000, Controller.money);
+    }
+
+    [Theory]
+    [InlineData(false, false, false, 3, 100f)]
+    [InlineData(true, false, false, 0, 100f)]
+    [InlineData(false, true, false, 3, 60100f)]
+    [InlineData(false, false, true, 3, 8800100f)]
+    [InlineData(false, true, true, 3, 8860100f)]
+    public void Each_debug_toggle_acts_alone_and_once_one_second_after_start(bool reset, bool small, bool big, int level, float money)
+    {
+        var play = new Play(Play.TempPrefs("level\tint\t3\nmoney\tint\t100\n"));
+        var tester = Play.Get<Tester>("Tester");
+        // Every flag is set from the row before any wait has run a frame, so no default is relied
+        // on.
+        tester.resert_vars = reset;
+        tester.add_money_small = small;
+        tester.add_money_big = big;
+        play.Do("wait 0.9");
+        // Whatever the flags, nothing has acted at 0.9 s.
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+        Assert.Equal(100f, Controller.money);
+        // By 1.1 s only the flags that are set have acted: the reset clears the saved level
+        // alone, the small add gives 60000 and the big add 8800000.
+        play.Do("wait 0.2");
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(money, Controller.money);
+        // A second later the values are the same, so nothing repeats.
+        play.Do("wait 1");
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(money, Controller.money);
     }
 }
